When the Curse Mark message reaches a client before that client knows who the caster is, the mark is lost there for its whole length. The caster's own machine gives no stamina or cracking boost, and no grey body or aura lands on the caster, even if the caster becomes known a moment later. The sound should still play at once. The boosts and visuals should follow as soon as the caster is known, within about two seconds, and run only for the time left. If the caster never turns up, only the sound plays. Casts with a known caster stay as they are.

The handler for CurseEffect works out the caster exactly once, at the moment the RPC runs. It reads NetworkcasterIdentity, takes the Pawn from it, and falls back to null if there is no identity. Everything after that line except the sound depends on that single look. The stamina and cracking boosts sit behind pawn != null, and the aura receives pawn.transform or null.

That would be fine if the identity were always there first, but the null fallback already admits that it may not be. NetworkcasterIdentity looks like a Mirror synced field, and Mirror sends synced fields on their own schedule, separately from RPCs. An RPC sent in the same frame as the field is set can therefore arrive ahead of it. This spell is an instant cast, so little time separates picking the caster from sending the effect. Whether the game sets the field early enough in every case still has to be checked, but this handler should not depend on it.

The cost of losing that race is out of proportion to its length. Take a message with rotation.x at 30 and rotation.y at 1.5, arriving while the identity is still null. Today StaminaBoost and CrackSpeedBoost are never called, GreyBodyFx.Apply gets a null pawn with 30, and Fx.Aura gets a null transform with 30. If the identity turns up 0.2 seconds later, nobody looks again. The server has probably started the health boost by then, so the caster has one part of the mark and misses the rest for half a minute.

I want the client to look again for a short while instead of giving up. With the same input, the sound plays immediately and a coroutine checks the caster once per frame. When the pawn resolves at 0.2 seconds, StaminaBoost gets about 29.8, CrackSpeedBoost gets 1.5 and about 29.8, and the grey body and the aura get about 29.8 too. Subtracting the wait matters, because the health boost on the server does not wait for this client, and a full 30 seconds from the late start would leave the client side running past it.

The code suggests another route, which is to find the caster from the position in the message. The existing comment rejects that, and rightly: two players standing close together could be confused, and the stamina boost would go to the wrong one. Sending the caster inside the message would change what goes over the network, so I leave the message as it is. I could also start the coroutine for every cast, but a known caster needs no waiting, and the direct call keeps that path independent of the spell object being able to run coroutines.

The wait needs a limit. Waiting for the mark's whole length is tempting, since it would also catch a caster who appears late, but the same spell object may get another caster in that time, and the old mark would then land on the wrong pawn. Two seconds is generous for a field that is merely late. The limit is also capped by the duration itself, so a mark of 1 second waits for less than 1 second, and the time passed on is always above zero. The limit is tested before the pawn is looked up, which is what guarantees this.

When the wait runs out, the coroutine just ends. The present code calls the grey body and the aura with nothing to attach to in that situation, which can hardly show anything useful, so skipping them is the honest result. The sound only needs the position, so it stays outside the wait. If the spell object is destroyed during the wait, the coroutine ends with it. An object that is inactive cannot start one, so it is worth checking that the spell stays active right after a cast.

One case remains open. If the identity still points at a previous caster when the message arrives, the pawn is not null and the mark goes to that pawn, as it does today. Nothing in the values this handler receives lets it tell the two apart, so I do not pretend to solve it here.

A test should pin down four things. With a known caster, the calls happen in the same frame with the full duration, and a factor of 1.01 or less still skips the cracking boost. With a caster known after a few frames, each effect happens once, with the duration shortened by the wait. With a caster who never appears, only the sound plays. With a remote caster resolved late, the grey body and aura appear but neither boost is applied.

@@ -2,8 +2,10 @@
  * Gives the caster a timed Curse Mark. On the server it starts a HealthBoost and sends an RPC with
  * the duration and a speed factor. On each client, the stamina and cracking boosts apply only on
  * the caster's own machine, while the grey body, the aura and the sound play for everyone.
+ * A client that does not know the caster yet plays the sound and waits briefly with the rest.
  */
 using System;
+using System.Collections;
 using FMODUnity;
 using UnityEngine;
 using YAPYAP;
@@ -21,6 +23,11 @@
         /// </summary>
         private const SpellEffectType CurseEffect = (SpellEffectType)Fx.CurseCode;
 
+        /// <summary>
+        /// How long, in seconds, a client waits for the caster when the RPC arrives first.
+        /// </summary>
+        private const float CasterWait = 2f;
+
         public override bool IsInstantCast
         {
             get { return true; }
@@ -30,6 +37,26 @@
         {
             if (spellData == null) spellData = SpellDataStore.Get(this);
             base.Awake();
+        }
+
+        // The caster is found from the caster identity, not from the position in the RPC.
+        private Pawn FindMarkedPawn()
+        {
+            return NetworkcasterIdentity != null ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
+        }
+
+        private void PlayOnPawn(Pawn pawn, float duration, float factor)
+        {
+            // The stamina and cracking boosts apply only on the machine that owns the caster's pawn.
+            if (pawn.isLocalPlayer)
+            {
+                StaminaBoost.Apply(pawn, duration);
+                // The cracking boost is skipped when the factor is about 1. The 1.01 threshold
+                // leaves float noise just above 1 out.
+                if (factor > 1.01f) CrackSpeedBoost.Apply(pawn, factor, duration);
+            }
+            GreyBodyFx.Apply(pawn, duration);
+            Fx.Aura(AuraStyle.Curse, pawn.transform, duration);
         }
 
         public override void OnSpellActivate()
@@ -56,24 +83,31 @@
             }
         }
 
+        private IEnumerator PlayWhenPawnKnown(float duration, float factor)
+        {
+            float start = Time.time;
+            Pawn pawn = null;
+            while (pawn == null)
+            {
+                yield return null;
+                // The wait never outlasts the mark, so the time left below stays above zero.
+                if (Time.time - start >= Mathf.Min(CasterWait, duration)) yield break;
+                pawn = FindMarkedPawn();
+            }
+            // The server's health boost is already running, so only the time left is used.
+            PlayOnPawn(pawn, duration - (Time.time - start), factor);
+        }
+
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
             SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
             if (effectType == CurseEffect)
             {
-                // The caster is found from the caster identity, not from the position in the RPC.
-                Pawn pawn = NetworkcasterIdentity != null ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
-                // The stamina and cracking boosts apply only on the machine that owns the caster's
-                // pawn.
-                if (pawn != null && pawn.isLocalPlayer)
-                {
-                    StaminaBoost.Apply(pawn, rotation.x);
-                    // The cracking boost is skipped when the factor is about 1. The 1.01 threshold
-                    // leaves float noise just above 1 out.
-                    if (rotation.y > 1.01f) CrackSpeedBoost.Apply(pawn, rotation.y, rotation.x);
-                }
-                GreyBodyFx.Apply(pawn, rotation.x);
-                Fx.Aura(AuraStyle.Curse, pawn != null ? pawn.transform : null, rotation.x);
+                // The RPC can arrive before the caster is known here. The sound below needs only
+                // the position, so it does not wait.
+                Pawn pawn = FindMarkedPawn();
+                if (pawn != null) PlayOnPawn(pawn, rotation.x, rotation.y);
+                else StartCoroutine(PlayWhenPawnKnown(rotation.x, rotation.y));
                 Fx.PlaySound(spellData != null ? spellData.customEvent : default(EventReference), position);
                 return;
             }
